When a stock query fails, the cashier gets no sign of it: the wait window closes and the rows of the previous query stay in the grid, so old stock can be read as the answer to the new search. A search that matches nothing shows only an empty grid. Every finished query should state its outcome on the form, together with the warehouse and search text it belongs to. A failure must clear the old rows. For results, show the row count, stock totals kept separate per unit, and how many rows have no stock.

The query runs in GetSerSotck on a worker task, and the only thing it gives back to the form is the content of dgvItemStock. The delegate passed to Invoke clears the rows and fills them from listStock. That is enough when the service returns rows, but it covers only one of three possible outcomes. The other two, a failure and an empty answer, reach the cashier as silence.

The failure case is the serious one. Rows.Clear sits inside the delegate, and the delegate runs only after GetSerStockNew2 has returned. If that call throws, control goes straight to the catch, so the grid is never cleared. Suppose the cashier searches for 可乐 and gets three rows, then searches for 雪碧 and the service call throws. Under the present lines the text box says 雪碧 while the grid still holds the three 可乐 rows. Nothing in the worker's lines tells the cashier that the second query did not succeed.

The empty case is milder but still ambiguous. A null or empty listStock leaves a cleared grid with no text. It looks the same as a form on which no query has been made, so the cashier has to guess whether the search has run at all.

There is a related gap even when everything works: the rows do not say which warehouse they belong to. The grid has a branch_no column, but it is hidden and the fill never sets it. Once the cashier picks another entry in cmbBranch, the old rows stand beside the new warehouse name until the next query. An outcome text is therefore only useful if it carries the warehouse and the search text that were actually sent.

The simplest alternative is a MessageBoxEx in the failure path, as btnQuery_Click already does for invalid input. I decide against it. A message box says nothing lasting about the rows that remain visible, it needs another key press after each empty search, and it would have to be raised from the worker while the wait window is still modal. A line of text under the grid stays with the rows it describes and does not interrupt scanning.

To report the outcome, I separate loading from showing. LoadStock runs on the worker and always returns a StockQueryOutcome, with Failed set if anything in the lookup or the service call throws. ShowOutcome runs through the existing Invoke and is the only place that changes the grid's rows and, once the form is built, lblQueryResult. Since it clears the rows for every outcome, a failed query can no longer leave earlier rows behind. The exception is still written with Log.WriteLog, now inside LoadStock, and the catch in GetSerSotck remains for errors raised by the display itself.

The inputs need the same care. At present the search key reaches the request through the barcode field, although it is also passed as sechKey, and the two checkboxes are read on the worker. I collect all of this into a StockQueryCondition on the UI thread before the task starts. The outcome keeps a reference to that object, so the text describes exactly what was requested. The barcode and branchNo fields then have no purpose left and become locals. The request carries the same values as before, because both checkboxes are now simply read a moment earlier.

The warehouse name comes from cmbBranch.Text, which is what the cashier sees in the list. I take it from the control because I know only branch_no on bi_branch here, and guessing the name of another property would be a needless risk.

A single grand total would be wrong for this data. The rows have a unit_no, and adding bottles to cases gives a number that means nothing. So the totals are grouped by unit, in the order in which the units first appear. A row without a unit falls into a group of its own and shows just the number. Rows with a quantity of zero or less are counted as having no stock, and negative quantities still reduce the total of their unit, as the book stock does.

As an example, take three rows with quantities 12.5 瓶, 3 箱 and 0 瓶, searched with 可乐 in a warehouse displayed as 一号仓. The present lines show 12.50, 3.00 and 0.00 in the stock column and nothing else. The new lines show the same cells, and below them 共 3 条，库存合计：12.50 瓶、3.00 箱，无库存 1 条（仓库：一号仓，查询：可乐）. If the next search for 雪碧 throws, the grid is emptied and the line reads 查询失败，请稍后重试（仓库：一号仓，查询：雪碧） in red.

Long search text needs attention, because a scanned code can contain a whole web address. I therefore put the counts first and the warehouse and search text last, and I turn on AutoEllipsis so that only the tail is cut off. UseMnemonic is off, since an ampersand in the search text would otherwise disappear or underline the next character. ShowOutcome also empties the text before it fills the grid, so an exception during the fill cannot leave the previous summary beside partial rows.

One point still has to be checked outside these lines: GetSerStockNew2 may return null for some server errors instead of throwing. I keep null and an empty list together, as the present code does, but the wording is 没有返回符合条件的商品. That says only that nothing came back, so it remains true in both cases. If null turns out to mean an error, it should set Failed as well.

The layout change is small. The label goes into panel2 with Dock set to Bottom and is added after the grid, so it takes its 30 pixels first and the Fill-docked grid gets the rest. The column names and the values written into the cells stay as they are, including the sequence number that starts at 1. The comments that name the old fields, and the one that places the cell keys in GetSerSotck, have to follow the code.

A test should pin down BuildResultText first, because it is static and needs no window: a failed outcome, no rows, mixed units, a missing unit, and quantities at and below zero. On the form itself, the important check is a successful query followed by one that throws, after which the grid must have no rows and the text must name the second search. Another check is to change cmbBranch after a query and confirm that the text still names the warehouse that was queried.

@@ -2,8 +2,9 @@
  * Lets the cashier look up item stock in one branch warehouse through an online query. On load the
  * branch combo is filled, the checkbox defaults are set and the saved grid layout is restored.
  * F10, Enter or the query button checks the input, then starts a background task and shows a modal
- * wait window. The task calls the stock service, fills the grid back on the UI thread and closes
- * the wait window. The fields barcode, branchNo and isQuery carry state between the two threads.
+ * wait window. The input is captured in a StockQueryCondition before the task starts. The task
+ * calls the stock service, shows the outcome (rows and result text) on the UI thread and closes
+ * the wait window. Only the field isQuery carries state between the two threads.
  * Closing the form writes the checkbox states to Config.xml.
  */
 using System;
@@ -39,6 +40,7 @@
         private Label label2;
         private ComboBox cmbBranch;
         private DataGridView dgvItemStock;
+        private Label lblQueryResult;
         private Bntex btnCancel;
         private Bntex btnQuery;
         private CheckBox chkIsStock;
@@ -63,14 +65,6 @@
         /// 配置文件
         /// </summary>
         SetupSet setupSet = null;
-        /// <summary>
-        /// 条码
-        /// </summary>
-        string barcode = string.Empty;
-        /// <summary>
-        /// 仓库编码
-        /// </summary>
-        string branchNo = string.Empty;
 
         /// <summary>
         /// 是否正在查询
@@ -148,9 +142,7 @@
                     MessageBoxEx.Show(this, "离线模式，无法查询库存", "", false);
                     return;
                 }
-                // Stored in a field; the worker takes the search key for the request from this
-                // field.
-                barcode = this.txtBarcode.Text.Trim();
+                string barcode = this.txtBarcode.Text.Trim();
 
                 if (string.IsNullOrWhiteSpace(barcode))
                 {
@@ -165,7 +157,7 @@
                     return;
                 }
 
-                branchNo = (cmbBranch.SelectedItem as bi_branch).branch_no;
+                string branchNo = (cmbBranch.SelectedItem as bi_branch).branch_no;
 
 
                 if (string.IsNullOrWhiteSpace(branchNo))
@@ -173,6 +165,17 @@
                     MessageBoxEx.Show("请选择仓库信息", "", false);
                     return;
                 }
+
+                // Everything the worker needs is read from the controls here, so the result text
+                // later describes exactly what was requested.
+                StockQueryCondition condition = new StockQueryCondition()
+                {
+                    BranchNo = branchNo,
+                    BranchName = cmbBranch.Text,
+                    SearchKey = barcode,
+                    IsShowStopItem = this.chkIsStock.Checked,
+                    IsShowZeroItem = this.chkIsZeroStock.Checked
+                };
 
                 // The wait window must exist before the task starts, because the worker closes it
                 // when it finishes.
@@ -182,7 +185,7 @@
                 // Invoke onto the grid can run; the handler goes on only after the wait window is
                 // closed.
                 new Task(() => {
-                    GetSerSotck(branchNo, barcode);
+                    GetSerSotck(condition);
                 }).Start();
 
                 frmwait.ShowDialog();
@@ -204,10 +207,12 @@
 
         /// <summary>
         /// 联网查询
-        /// </summary>
-        private void GetSerSotck(string stockNo, string sechKey)
-        {
-            isQuery = true;
+        /// Runs on the worker thread. A failure is logged and returned as a failed outcome, so the
+        /// cashier is told about it and does not go on reading the rows of an earlier query.
+        /// </summary>
+        private StockQueryOutcome LoadStock(StockQueryCondition condition)
+        {
+            StockQueryOutcome outcome = new StockQueryOutcome(condition);
 
             try
             {
@@ -218,10 +223,10 @@
                 // list stays empty.
                 if (SysPara.Trade == PosTrade.PosBWBarbers)
                 {
-                    if (sechKey.ToLower().IndexOf("http", 0) != -1)
+                    if (condition.SearchKey.ToLower().IndexOf("http", 0) != -1)
                     {
                         //查询商品
-                        List<bi_item> lstItem = new BizItemInfo().GetBi_ItemFromNZNO(sechKey);
+                        List<bi_item> lstItem = new BizItemInfo().GetBi_ItemFromNZNO(condition.SearchKey);
 
                         if (lstItem != null && lstItem.Count > 0)
                         {
@@ -233,56 +238,140 @@
 
                 BizStock bizStock = new BizStock();
 
-                // The checkbox states are read here on the worker thread.
-                var is_stockItem = this.chkIsStock.Checked;
-                var is_zeroStock = this.chkIsZeroStock.Checked;
-
                 jxc_stockParam stockParam = new jxc_stockParam()
                 {
                     softid = SysPara.softid,
-                    branch_no = stockNo,
-                    sechKey = barcode,
-                    is_all = is_stockItem,
-                    is_zeroStock = is_zeroStock,
+                    branch_no = condition.BranchNo,
+                    sechKey = condition.SearchKey,
+                    is_all = condition.IsShowStopItem,
+                    is_zeroStock = condition.IsShowZeroItem,
                     item_id = itemIds
                 };
 
-                // Blocks the worker until the service returns; an exception skips the grid update
-                // and goes to the catch.
+                // Blocks the worker until the service returns.
                 var listStock = bizStock.GetSerStockNew2(stockParam);
 
-
-                // Invoke runs the fill on the UI thread and holds the worker until it is done;
-                // rows are cleared first, so a null or empty result leaves the grid empty.
+                // A null or empty result leaves the outcome without rows.
+                if (listStock != null && listStock.Count > 0)
+                {
+                    for (int i = 0; i < listStock.Count; i++)
+                    {
+                        var u = listStock[i];
+
+                        outcome.Rows.Add(new StockRow()
+                        {
+                            ItemId = u.item_id,
+                            ItemName = u.item_name,
+                            Barcode = u.item_barcode,
+                            ItemSubno = u.item_subno,
+                            UnitNo = u.unit_no,
+                            StockQty = Utils.ToDecimal(u.stock_qty),
+                            SalePrice = Utils.ToDecimal(u.sale_prc),
+                            SupName = u.sup_name,
+                            ItemSize = u.item_size
+                        });
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog(typeof(FrmStockQuery), ex);
+                outcome.Rows.Clear();
+                outcome.Failed = true;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// 显示查询结果
+        /// Must run on the UI thread. The old rows and the old text go first for every outcome, a
+        /// failed one included.
+        /// </summary>
+        private void ShowOutcome(StockQueryOutcome outcome)
+        {
+            lblQueryResult.Text = string.Empty;
+            dgvItemStock.Rows.Clear();
+
+            //填充数据
+            for (int i = 0; i < outcome.Rows.Count; i++)
+            {
+                StockRow row = outcome.Rows[i];
+
+                int rowIndex = dgvItemStock.Rows.Add();
+
+                DataGridViewRow dgvRow = dgvItemStock.Rows[rowIndex];
+                // A 1-based sequence number: the third result row shows 3.
+                dgvRow.Cells["colFlowId"].Value = i + 1;
+                dgvRow.Cells["item_id"].Value = row.ItemId;
+                dgvRow.Cells["item_name"].Value = row.ItemName;
+                dgvRow.Cells["bar_code"].Value = row.Barcode;
+                dgvRow.Cells["item_subno"].Value = row.ItemSubno;
+                dgvRow.Cells["unit_no"].Value = row.UnitNo;
+                // Quantity and price are shown with two decimals, for example 12.5 becomes
+                // "12.50".
+                dgvRow.Cells["stock_qty"].Value = row.StockQty.ToString("0.00");
+                dgvRow.Cells["colSale_price"].Value = row.SalePrice.ToString("0.00");
+                dgvRow.Cells["sup_name"].Value = row.SupName;
+                dgvRow.Cells["item_size"].Value = row.ItemSize;
+            }
+
+            lblQueryResult.ForeColor = outcome.Failed ? Color.Red : Color.Black;
+            lblQueryResult.Text = BuildResultText(outcome);
+        }
+
+        /// <summary>
+        /// 生成查询结果说明
+        /// The counts come first and the search text last, because a long search text is cut off at
+        /// the end of the label.
+        /// </summary>
+        private static string BuildResultText(StockQueryOutcome outcome)
+        {
+            string scope = string.Format("（仓库：{0}，查询：{1}）",
+                outcome.Condition.BranchName, outcome.Condition.SearchKey);
+
+            if (outcome.Failed)
+            {
+                return "查询失败，请稍后重试" + scope;
+            }
+
+            if (outcome.Rows.Count == 0)
+            {
+                return "没有返回符合条件的商品" + scope;
+            }
+
+            // Quantities in different units cannot be added up, so each unit gets its own total.
+            var unitTotals = outcome.Rows
+                .GroupBy(t => t.UnitName)
+                .Select(g => (g.Sum(t => t.StockQty).ToString("0.00") + " " + g.Key).Trim());
+
+            string text = string.Format("共 {0} 条，库存合计：{1}",
+                outcome.Rows.Count, string.Join("、", unitTotals));
+
+            int noStockCount = outcome.Rows.Count(t => t.StockQty <= 0);
+            if (noStockCount > 0)
+            {
+                text += string.Format("，无库存 {0} 条", noStockCount);
+            }
+
+            return text + scope;
+        }
+
+        /// <summary>
+        /// 后台执行查询并显示结果
+        /// </summary>
+        private void GetSerSotck(StockQueryCondition condition)
+        {
+            isQuery = true;
+
+            try
+            {
+                StockQueryOutcome outcome = LoadStock(condition);
+
+                // Invoke runs the display on the UI thread and holds the worker until it is done.
                 dgvItemStock.Invoke(new ThreadStart(delegate
                 {
-
-                    dgvItemStock.Rows.Clear();
-                    //填充数据
-                    if (listStock != null && listStock.Count > 0)
-                    {
-                        for (int i = 0; i < listStock.Count; i++)
-                        {
-                            var u = listStock[i];
-
-                            int rowIndex = dgvItemStock.Rows.Add();
-
-                            DataGridViewRow dgvRow = dgvItemStock.Rows[rowIndex];
-                            // A 1-based sequence number: the third result row shows 3.
-                            dgvRow.Cells["colFlowId"].Value = i + 1;
-                            dgvRow.Cells["item_id"].Value = u.item_id;
-                            dgvRow.Cells["item_name"].Value = u.item_name;
-                            dgvRow.Cells["bar_code"].Value = u.item_barcode;
-                            dgvRow.Cells["item_subno"].Value = u.item_subno;
-                            dgvRow.Cells["unit_no"].Value = u.unit_no;
-                            // Quantity and price pass through Utils.ToDecimal and are shown with
-                            // two decimals, for example 12.5 becomes "12.50".
-                            dgvRow.Cells["stock_qty"].Value = Utils.ToDecimal(u.stock_qty).ToString("0.00");
-                            dgvRow.Cells["colSale_price"].Value = Utils.ToDecimal(u.sale_prc).ToString("0.00");
-                            dgvRow.Cells["sup_name"].Value = u.sup_name;
-                            dgvRow.Cells["item_size"].Value = u.item_size;
-                        }
-                    }
+                    ShowOutcome(outcome);
                 }));
 
             }
@@ -510,9 +599,61 @@
         }
 
         /// <summary>
+        /// 查询条件
+        /// </summary>
+        private class StockQueryCondition
+        {
+            public string BranchNo { get; set; }
+            public string BranchName { get; set; }
+            public string SearchKey { get; set; }
+            public bool IsShowStopItem { get; set; }
+            public bool IsShowZeroItem { get; set; }
+        }
+
+        /// <summary>
+        /// 查询结果
+        /// </summary>
+        private class StockQueryOutcome
+        {
+            public StockQueryOutcome(StockQueryCondition condition)
+            {
+                this.Condition = condition;
+                this.Rows = new List<StockRow>();
+            }
+
+            public StockQueryCondition Condition { get; private set; }
+            public List<StockRow> Rows { get; private set; }
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
+        /// One result row. Values that are only passed on to a grid cell are kept as object.
+        /// </summary>
+        private class StockRow
+        {
+            public object ItemId { get; set; }
+            public object ItemName { get; set; }
+            public object Barcode { get; set; }
+            public object ItemSubno { get; set; }
+            public object UnitNo { get; set; }
+            public decimal StockQty { get; set; }
+            public decimal SalePrice { get; set; }
+            public object SupName { get; set; }
+            public object ItemSize { get; set; }
+
+            /// <summary>
+            /// Unit as text for the totals; empty when the row has no unit.
+            /// </summary>
+            public string UnitName
+            {
+                get { return Convert.ToString(this.UnitNo).Trim(); }
+            }
+        }
+
+        /// <summary>
         /// Designer layout: both checkboxes start checked until Load sets them, item_id and
         /// branch_no are hidden columns, and the column Name values must match the cell keys used
-        /// in GetSerSotck and the names checked in SaveGridStyle.
+        /// in ShowOutcome and the names checked in SaveGridStyle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -530,6 +671,7 @@
             this.txtBarcode = new TextBoxEx(this.components);
             this.panel2 = new Panel();
             this.dgvItemStock = new DataGridView();
+            this.lblQueryResult = new Label();
             this.item_id = new DataGridViewTextBoxColumn();
             this.branch_no = new DataGridViewTextBoxColumn();
             this.colFlowId = new DataGridViewTextBoxColumn();
@@ -717,6 +859,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.dgvItemStock);
+            this.panel2.Controls.Add(this.lblQueryResult);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(2, 155);
             this.panel2.Name = "panel2";
@@ -749,11 +892,26 @@
             this.dgvItemStock.RowHeadersVisible = false;
             this.dgvItemStock.RowTemplate.Height = 23;
             this.dgvItemStock.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvItemStock.Size = new Size(953, 454);
+            this.dgvItemStock.Size = new Size(953, 424);
             this.dgvItemStock.TabIndex = 0;
             this.dgvItemStock.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(this.dgvItemStock_ColumnDisplayIndexChanged);
             this.dgvItemStock.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dgvItemStock_ColumnWidthChanged);
             this.dgvItemStock.RowHeightChanged += new DataGridViewRowEventHandler(this.dgvItemStock_RowHeightChanged);
+            // 
+            // lblQueryResult
+            // 
+            this.lblQueryResult.AutoEllipsis = true;
+            this.lblQueryResult.Dock = DockStyle.Bottom;
+            this.lblQueryResult.Font = new Font("微软雅黑", 10F);
+            this.lblQueryResult.ForeColor = Color.Black;
+            this.lblQueryResult.Location = new Point(0, 424);
+            this.lblQueryResult.Name = "lblQueryResult";
+            this.lblQueryResult.Padding = new Padding(6, 0, 6, 0);
+            this.lblQueryResult.Size = new Size(953, 30);
+            this.lblQueryResult.TabIndex = 1;
+            this.lblQueryResult.Text = "尚未查询";
+            this.lblQueryResult.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblQueryResult.UseMnemonic = false;
             // 
             // item_id
             //
